On the advertisement page, the row of header buttons and the tab contents only keep in step when the user taps a button. If the tab view changes tab itself, for instance on a swipe, the old button stays highlighted and the promotion-code tab can come up with no data, because nothing has loaded it. Button captions also depend on which tab is selected at start, not on the tab they open. The highlighted button, its caption and the first load should always match the tab on screen, however the user got there. Tapping should work as it does now.

The page shows two tabs and draws its own header, a grid of buttons that each carry their tab index as BindingContext. The header is therefore a second copy of a fact the tab view already owns, namely which tab is selected. A second copy is only right if every change to the first one reaches it, and here only one kind of change does.

That one kind is a tap. SfButton_Clicked sets SelectedIndex, walks the buttons to repaint them, and then looks at the content type of the tab to decide which loader to run. All of the work that follows a tab change sits inside a button handler. Nothing in the construction code subscribes to a change of selection coming from the tab view, so a change that starts there does none of it.

The tab view control supports swiping between its tabs, and it is probably enabled here, though the markup should be checked. Take a start on tab 0 and a swipe to tab 1. Today button 0 stays filled and button 1 stays outlined, while the promotion codes are on screen. Worse, the promotion page has never been asked for its data, since construction loads only the advertisement page, so the user lands on a tab that looks empty until they tap its button.

There is a quieter fault in how the captions are chosen. While the buttons are built, the selected one gets "Quan tâm" and any other gets "Mã ưu đãi". With SelectedIndex 0 that happens to be right. With SelectedIndex 1, button 0 would read "Mã ưu đãi" yet open the advertisements, and button 1 would read "Quan tâm" yet open the promotion codes. A caption describes the tab a button opens, so it has to follow position and not selection.

My approach is to give the reaction to a tab change one home, a ShowTab method that takes an index, repaints the header row for it and then runs the existing type-based load. The click handler, the tab view's SelectionChanged event and the end of construction all go through it. The decision about which loader belongs to which content stays as it is; it simply becomes reachable from more than a tap.

I considered switching swiping off, which would make the header truthful by removing the other route. That takes away a gesture people expect from tabs, and it still leaves the captions tied to selection and the loading tied to a button. I also considered copying the repaint and load code into a second handler, but the colours are already written out twice in this class, once while building and once on click, and a third copy would only drift further.

For the event I use the index it carries instead of reading SelectedIndex back from the control. That way the handler does not depend on whether the property has been updated by the time the event is raised. The argument type is written with its full namespace, because Xamarin.Forms has a type of the same short name and the file imports that namespace.

The click handler still calls ShowTab directly after setting SelectedIndex, even though that assignment will probably raise SelectionChanged as well. I prefer this to trusting the event alone, because a tap then keeps working whatever the control does for changes made in code. The cost is that ShowTab may run twice for one tap. That is harmless: painting the same state twice changes nothing, and the IsAppearance flag lets a page load only the first time it is shown.

Construction needs care over order. The subscription goes last, after the buttons exist and after the starting tab has been shown, so adding tabs cannot trigger the handler against a half-built header. The starting tab goes through ShowTab too, with the SelectedIndex the control reports. For index 0 this fills button 0, outlines button 1, calls Getdata once and marks the advertisement page as shown, which is what the explicit calls do today, only slightly later in the same main-thread callback. If the starting index were 1, the promotion codes would load first and the advertisements would wait until someone opens them.

The captions move to a small array indexed by tab position, in the order the tabs are added, and each button takes its text when it is created. Construction sets VisibleHeaderCount to 2 and the array has two entries, so the index is always in range. Anyone adding a third tab would have to extend the array as well, and the comment beside it says which order it follows.

Painting goes into one helper used at build time and afterwards. The click code sets BorderColor to transparent on the selected button and leaves it alone on the others, and I keep exactly that. The only difference is that the starting button now gets the transparent border immediately, where today it gets it on the first tap that selects it. I do not invent a border for the outlined state, since that would be a visual change nobody needs for this.

I also drop the per-button posting to the main thread in the repaint. A Clicked handler already runs on the UI thread, the build code is inside a BeginInvokeOnMainThread callback, and selection events come from the control on that same thread. Painting directly means the header is correct as soon as ShowTab returns, instead of a moment later through separately queued callbacks.

Nothing outside the page has to move. The home view model and the home page both obtain it through App.container.GetInstance, and the parameterless constructor they rely on is untouched. The description at the top of the file does need to change, because it says that clicking a button is what restyles the row and loads data, and that becomes only part of the truth.

A test or a manual pass should pin down the routes separately. After construction, button 0 is filled, the captions read "Quan tâm" then "Mã ưu đãi", and the advertisements have loaded once. Raising a selection change to index 1 without any tap must fill button 1, outline button 0 and load the promotion codes once. Going back to 0 and again to 1, by tap or by swipe, must repaint each time and load nothing further. Tapping the button of the tab already on screen should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-tab page whose tabs hold the advertisement and promotion-code pages from the app
  * container, with a row of custom buttons acting as the tab headers. Each button stores its tab
- * index as its BindingContext. Clicking a button selects that tab, restyles every button, and
- * loads the tab's data the first time it is shown. The page's IsAppearance flag records that first
- * load. The back button closes any open single popups before leaving the page.
+ * index as its BindingContext. Whenever the selected tab changes, through a header button or
+ * through the tab view itself, every button is restyled and the tab's data is loaded the first
+ * time it is shown. The page's IsAppearance flag records that first load. The back button closes
+ * any open single popups before leaving the page.
  */
 using EVBERA.GALMEVO.SV.Models;
 using EVBERA.GALMEVO.SV.ViewModels.Master;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabAdvertisementPage : ContentPage
     {
+        // Header texts by tab position, in the order CreatView adds the tabs.
+        private static readonly string[] tabTitles = { "Quan tâm", "Mã ưu đãi" };
+        // Background of the filled header button and text color of the outlined ones.
+        private static readonly Color accentColor = Color.FromHex("#F54B24");
+
         private VMNavigationBar navBarModel;
         public TabAdvertisementPage()
         {
@@ -53,15 +59,12 @@
                     {
                         Content = promotion
                     });
-                    // The advertisement tab loads its data and is marked shown straight away, so a
-                    // later click on its button does not load it again.
-                    advertise.Getdata();
-                    advertise.IsAppearance = true;
                     tabView.VisibleHeaderCount = 2;
                     for (int item = 0; item < tabView.VisibleHeaderCount; item++)
                     {
                         Syncfusion.XForms.Buttons.SfButton button = new Syncfusion.XForms.Buttons.SfButton
                         {
+                            Text = tabTitles[item],
                             HeightRequest = 35,
                             CornerRadius = 17,
                             VerticalOptions = LayoutOptions.Center,
@@ -69,25 +72,15 @@
                             BindingContext = item,
                             FontFamily = App.NormalFont
                         };
-                        // The button for the currently selected tab gets the filled style and the
-                        // first label, and each other button gets the outlined style and the
-                        // second label. For example, with SelectedIndex 0, button 0 is filled and
-                        // button 1 is outlined.
-                        if (item == tabView.SelectedIndex)
-                        {
-                            button.BackgroundColor = Color.FromHex("#F54B24");
-                            button.TextColor = Color.White;
-                            button.Text = "Quan tâm";
-                        }
-                        else
-                        {
-                            button.BackgroundColor = Color.White;
-                            button.TextColor = Color.FromHex("#F54B24");
-                            button.Text = "Mã ưu đãi";
-                        }
                         button.Clicked += SfButton_Clicked;
                         gridButton.Children.Add(button, item, 0);
                     }
+                    // The starting tab takes the same path as every later change, so its button is
+                    // filled and its data is loaded here.
+                    ShowTab(tabView.SelectedIndex);
+                    // Subscribed last, so that adding the tabs above cannot run the handler before
+                    // the header buttons exist.
+                    tabView.SelectionChanged += TabView_SelectionChanged;
                 });
             });
            
@@ -98,22 +91,21 @@
             // buttons were built.
             var item = (int)(sender as Syncfusion.XForms.Buttons.SfButton).BindingContext;
             tabView.SelectedIndex = item;
-            foreach (Syncfusion.XForms.Buttons.SfButton i in gridButton.Children)
+            ShowTab(item);
+        }
+        private void TabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
+        {
+            // Covers tab changes that do not start from a header button, such as a swipe.
+            ShowTab(e.Index);
+        }
+        // Brings the header buttons and the tab's data in line with the tab at the given index. One
+        // click can lead here twice, directly and through SelectionChanged. The second call paints
+        // the same state again and loads nothing.
+        private void ShowTab(int item)
+        {
+            foreach (Syncfusion.XForms.Buttons.SfButton button in gridButton.Children)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if ((int)i.BindingContext == item)
-                    {
-                        i.BackgroundColor = Color.FromHex("#F54B24");
-                        i.TextColor = Color.White;
-                        i.BorderColor = Color.Transparent;
-                    }
-                    else
-                    {
-                        i.BackgroundColor = Color.White;
-                        i.TextColor = Color.FromHex("#F54B24");
-                    }
-                });
+                StyleHeaderButton(button, (int)button.BindingContext == item);
             }
             // The tab's content type decides which loader runs. Any tab that is not an
             // AdvertisementPage is treated as a PromotionCodePage.
@@ -138,6 +130,21 @@
                 }
             }
         }
+        // The selected tab's button is filled, and each other button is outlined.
+        private void StyleHeaderButton(Syncfusion.XForms.Buttons.SfButton button, bool isSelected)
+        {
+            if (isSelected)
+            {
+                button.BackgroundColor = accentColor;
+                button.TextColor = Color.White;
+                button.BorderColor = Color.Transparent;
+            }
+            else
+            {
+                button.BackgroundColor = Color.White;
+                button.TextColor = accentColor;
+            }
+        }
         protected override bool OnBackButtonPressed()
         {
             // Open single popups are closed before the page is popped, so none stay on screen over
